SplitGroups with IncludeNonMatches reports the text outside nested groups unevenly. In "a(b(c)d)e" the "b" before the inner group comes back as a non-match, but the "d" after it never does, so callers cannot rebuild the text inside a group from its parts. A string that opens with two prefixes, such as "((c))", also gets an empty non-match that "x((c))" does not get. Text before, between and after nested groups should be reported the same way, at the depth it sits in. Non-matches should never be empty, and the doc comment should describe the corrected output.

SplitGroups walks the source once. It keeps a stack of open prefix positions, and `idx` marks where the current stretch of unreported text begins. When a prefix opens a group, the text from `idx` up to it can be emitted as a non-match, at a depth of `tokenStack.Count` taken before the push. When a suffix closes a group, the group's inner text becomes a match at the depth left after the pop, and `idx` moves past the suffix. Text still pending at the end is emitted as a final non-match.

The gap is in the suffix branch. It never emits pending text. That is harmless when the group has no nested group, because then `idx` still equals the position just after this group's prefix, and the pending text is exactly the match. After an inner group has closed, though, `idx` points past the inner suffix, and anything between there and the outer suffix is dropped. Take "a(b(c)d)e" with '(' and ')' and IncludeNonMatches. Today the result is "a" (0), "b" (1), match "c" (1), match "b(c)d" (0) and "e" (0). The "b" is reported because a prefix follows it. The "d" is lost because only a suffix follows it. The doc comment lists this output as if it were intended, but the asymmetry is plainly a bug: text between two nested groups is reported, because the second prefix triggers the emit, while text after the last nested group is not.

The second flaw is in the prefix branch's condition, `(srcIdx > 0 && matches.Count == 0) || srcIdx != idx`. Whenever text precedes the first prefix, the right-hand test already covers it. The left-hand test only matters when `srcIdx == idx`, meaning the previous character was a prefix, and nothing has been added yet. In practice that is a doubled prefix at the start of the string. "((c))" therefore yields an empty non-match at depth 1 before "c" (1) and "(c)" (0). "x((c))" gives "x" (0), "c" (1) and "(c)" (0), with no empty entry, because by then `matches` is not empty. An empty entry that depends on whether anything came earlier is noise, so I drop that clause and emit only when `srcIdx != idx`.

For the suffix branch I emit the pending text before popping. The condition is that an inner group has closed since this one opened, `idx > tokenStack.Peek() + 1`, and that there is text, `srcIdx != idx`. Could `idx` have moved past this group's start for some other reason, such as an inner prefix? No. An inner prefix opened after this one would sit above it on the stack, and this suffix would pop that one instead. So when the test holds, the last event inside this group was an inner suffix, and the stretch from `idx` to `srcIdx` is trailing text of this group. Emitting before the pop gives it the depth of the group it sits in. That matches the "b" before the inner group, which is emitted before the push with the outer group open. With the new lines, "a(b(c)d)e" gives "a" (0), "b" (1), match "c" (1), "d" (1), match "b(c)d" (0), "e" (0). The "d" comes before the outer match, just as "b" comes before the inner one.

One might instead try to emit trailing text lazily at the next prefix or at the end, the way leading text is handled now. But by then the group has closed, the stack depth is wrong, and the text would come after the outer match. It is also not what callers want. The pop point is the only place where both the position and the depth are right.

The same non-match construction would now appear three times: at a prefix, at a suffix and at the end. So I fold it into a small local function that takes a start and end index and adds a non-match at the current stack depth. Every call site now only passes non-empty ranges. At a prefix and at a suffix the guard is `srcIdx != idx`, and the trailing case already requires `idx != source.Length`. So a non-match can never be empty, and the `removeEmptyEntries` checks on those paths are dead and can go. RemoveEmptyEntries keeps its meaning for matches, where empty groups like "[]" still appear or not as before. The comment above the trailing block stays true: leftover text is a non-match, its depth is above 0 after an unclosed prefix, and an unclosed prefix yields no match.

The case with the same prefix and suffix cannot nest. A second delimiter always closes the open group, so `idx` equals the group start at every suffix and the new branch never fires. The usual case "a[b]c[]d" is untouched. It gives "a" (0), "b" (match), "c" (0), "" (match) and "d" (0) with IncludeNonMatches, and drops only the empty match under RemoveEmptyEntries, exactly as today. That is the shape the existing tests rely on.

Consider "((c)d)". The suffix at index 3 pops the inner group: `idx` is 2, the peeked start plus one is 2, so nothing extra is emitted, and "c" becomes a match at depth 1. The suffix at index 5 peeks the outer group with start 0: `idx` is 4, greater than 1, and the text "d" is emitted at depth 1 before the match "(c)d" at depth 0. A closing run such as "(b(c))" has no text between the suffixes, so no entry is added there.

The doc comment's example must be updated to include "d" (1). It should also say that non-matches are never empty, so that RemoveEmptyEntries affects only groups. A test should pin down "a(b(c)d)e" in full, "((c))" with no leading empty entry, and "(b(c))" with no empty trailing entry, and should check that "a[b]c[]d" keeps its current results under both options.

@@ -619,7 +619,9 @@
         /// Returns the text inside prefix/suffix pairs, with nesting. Depth counts the groups still
         /// open around an entry, and a group is added when it closes, so inner groups come first.
         /// With '(', ')' and IncludeNonMatches, "a(b(c)d)e" gives "a" (0), "b" (1), match "c" (1),
-        /// match "b(c)d" (0), "e" (0).
+        /// "d" (1), match "b(c)d" (0), "e" (0). Text before, between and after nested groups is
+        /// reported at the depth it sits in. Non-matches are never empty, so RemoveEmptyEntries
+        /// only drops empty groups.
         /// </summary>
         public static IList<SplitGroupMatch> SplitGroups(this string source, char prefix, char suffix, StringSplitGroupOptions options = StringSplitGroupOptions.None)
         {
@@ -636,6 +638,13 @@
             int idx = 0;
             bool includeNonMatches = options.HasFlag(StringSplitGroupOptions.IncludeNonMatches);
             bool removeEmptyEntries = options.HasFlag(StringSplitGroupOptions.RemoveEmptyEntries);
+
+            // Adds the text between start and end as a non-match at the current nesting depth.
+            void AddNonMatch(int start, int end)
+            {
+                var nonMatchStr = source.Substring(start, end - start);
+                matches.Add(new SplitGroupMatch(nonMatchStr, false, tokenStack.Count));
+            }
 
             for (int srcIdx = 0; srcIdx < source.Length; ++srcIdx)
             {
@@ -645,13 +654,10 @@
                 // open, so the next one closes it and groups never nest.
                 if (chr == prefix && (!isSamePrefixSuffix || tokenStack.Count == 0))
                 {
-                    if (includeNonMatches && ((srcIdx > 0 && matches.Count == 0) || srcIdx != idx))
+                    // Only text actually found since the last delimiter is reported.
+                    if (includeNonMatches && srcIdx != idx)
                     {
-                        var nonMatchStr = source.Substring(idx, srcIdx - idx);
-                        if (!string.IsNullOrEmpty(nonMatchStr) || !removeEmptyEntries)
-                        {
-                            matches.Add(new SplitGroupMatch(nonMatchStr, false, tokenStack.Count));
-                        }
+                        AddNonMatch(idx, srcIdx);
                     }
 
                     tokenStack.Push(srcIdx);
@@ -659,6 +665,14 @@
                 }
                 else if (chr == suffix && tokenStack.Count > 0)
                 {
+                    // Text after a nested group closed, up to this suffix, still lies inside this
+                    // group; report it before the pop so its depth matches the text before the
+                    // nested group.
+                    if (includeNonMatches && idx > tokenStack.Peek() + 1 && srcIdx != idx)
+                    {
+                        AddNonMatch(idx, srcIdx);
+                    }
+
                     int prefixIdx = tokenStack.Pop() + 1;
                     var matchStr = source.Substring(prefixIdx, srcIdx - prefixIdx);
                     if (!string.IsNullOrEmpty(matchStr) || !removeEmptyEntries)
@@ -674,11 +688,7 @@
             // prefix; an unclosed prefix never yields a match.
             if (includeNonMatches && idx != source.Length)
             {
-                var nonMatchStr = source.Substring(idx, source.Length - idx);
-                if (!string.IsNullOrEmpty(nonMatchStr) || !removeEmptyEntries)
-                {
-                    matches.Add(new SplitGroupMatch(nonMatchStr, false, tokenStack.Count));
-                }
+                AddNonMatch(idx, source.Length);
             }
 
             return matches;
